Area mode shows a health bar only for pieces whose anchor is in front of the camera, so pieces behind the player or hidden by the view get no indication at all. To find out whether anything in the area needs repair, you have to turn around and scan every bar. I'd like an optional, per-client one-line summary on screen while area mode is active. It should give how many pieces are in the area, how many are damaged and the lowest health among them. It should be off by default so nothing changes for existing players.

Today OnGUI starts with a single early return that requires area mode to be on, ShowHealthBars to be true, the Shown list to be non-empty and the event to be Repaint. Inside the loop, each entry skips destroyed WearNTear components. With OnlyDamagedBars set, it also skips pieces at 0.999 health or above. Every piece whose projected anchor has screen.z <= 0 is skipped too. Nothing about a skipped piece reaches the player. A wall segment at half health standing behind you is simply not drawn, and the mode gives no sign that it exists.

The information is already there: Shown holds every counted piece, closest first, up to MaxPieces. OnGUI reads GetHealthPercentage for each of them anyway. What is missing is a place to show the totals. The cheapest grounded fix is to accumulate a few numbers in the loop that already runs and draw one label after it. I don't want a second pass over Shown or any extra state kept between frames.

I considered putting the summary into the top-left message that the toggle key already sends through player.Message. That message fires once on toggle, though, and Shown changes with every refresh as the hovered piece moves. A MessageHud line repeated every 0.15 s from Update would be noisy and would push out other messages. Drawing it in OnGUI alongside the bars fits better, because that is already where the per-frame screen-space drawing lives.

The new option is a local binding next to ShowPercent, named ShowSummary. It follows the other display options, which stay per client, unlike Radius, MaxPieces and the repair settings, which come from the server. It defaults to false, so anyone who never touches the config sees exactly what they see today. I'm not adding a synced setting, and nothing about repair changes.

The early return needs to be split. ShowHealthBars can no longer be part of it, because a player may turn bars off and keep only the summary. The check becomes two guards. The first is the existing one minus the bars condition: mode on, Shown non-empty, Repaint. The second returns only when both ShowHealthBars and ShowSummary are off, so with both off OnGUI still does no work. The player, TakeInput and piece-selection checks stay as they are. That means the summary hides under the same conditions as the bars, which seems right. The camera null check also still returns early, so in that rare case the summary is suppressed as well. I accept that rather than reorder the method.

Inside the loop, counting has to come before any skip that is about drawing. The order becomes: skip destroyed entries, compute the clamped health, count the piece, and count it as damaged when health is below 0.999, tracking the minimum. Only after that do the bar-specific skips apply: bars off, OnlyDamagedBars at full health, and behind the camera. Damage uses the same 0.999 cut-off as OnlyDamagedBars, so "damaged" in the summary means the same pieces that OnlyDamagedBars would draw. I update the comment on that threshold to say so. The lowest health starts at 1 and is only lowered by damaged pieces, so it is printed only when at least one piece is damaged.

The label goes after the loop and before GUI.color is restored, so the restore still covers it. It sits centered horizontally, 300 px wide and 22 px tall, starting 40 px below the screen middle so it clears the crosshair. It has a translucent black backing drawn with the same whiteTexture technique as the bar backings. It needs its own lazily built style, centered and slightly larger than the 11 px bar label. It is built the same way as _labelStyle, because GUI.skin may only be read inside a GUI call. If every entry turns out destroyed since the last refresh, total is 0 and the summary is skipped rather than claiming zero healthy pieces.

For an example, suppose Shown holds three live pieces at health 1.0, 0.5 and 0.9995, and the 0.5 piece is behind the camera. Today, with bars on, two bars are drawn and the damaged piece leaves no trace. With OnlyDamagedBars on, no bar is drawn at all. With ShowSummary on, the counts are total 3, damaged 1 and lowest 0.5. The label reads "Area: 3 pieces, 1 damaged, lowest 50%" in both cases, and the bars behave exactly as before. If all three were at full health, the label reads "Area: 3 pieces, all at full health". With ShowHealthBars off and ShowSummary on, no bars are drawn and only the label appears; today that configuration drew nothing.

Other places need to follow. The file header says OnGUI only reads the list to draw, and I extend that sentence to mention the optional summary line. The doc comment on the lazily built style now covers two styles. Init gets one more BindLocal call. The callers only invoke Init, Update and OnGUI with no arguments, and those signatures stay untouched.

A test should pin down a few things. The damaged count and the lowest value must include pieces behind the camera, and pieces skipped by OnlyDamagedBars. A piece at 0.999 must count as undamaged while one at 0.998 counts as damaged. With both display options off, OnGUI must return before the loop. With ShowSummary off, the rendering must match today's.

@@ -2,7 +2,8 @@
  * Shows a stability tint and screen-space health bars for the pieces near the one the local player
  * aims at in build mode, and can repair them all with one tool use. Update runs each frame: it
  * toggles the mode and rebuilds the shared Shown list through Refresh, at most every 0.15 seconds.
- * OnGUI only reads that list to draw. The Player.Repair prefix rebuilds the list on demand before
+ * OnGUI only reads that list to draw the bars and an optional summary line. The Player.Repair
+ * prefix rebuilds the list on demand before
  * repairing. Refresh keeps the closest valid pieces up to MaxPieces, each paired with an anchor
  * point that AnchorOf computes and a cache keeps. Init must run before Update, OnGUI or the patch,
  * since they all read its config entries.
@@ -29,6 +30,7 @@
         public static ConfigEntry<bool> ShowHealthBars;
         public static ConfigEntry<bool> OnlyDamagedBars;
         public static ConfigEntry<bool> ShowPercent;
+        public static ConfigEntry<bool> ShowSummary;
         public static ConfigEntry<float> Radius;
         public static ConfigEntry<int> MaxPieces;
         public static ConfigEntry<bool> AreaRepair;
@@ -60,9 +62,10 @@
         /// </summary>
         private static readonly Dictionary<WearNTear, Vector3> AnchorCache = new Dictionary<WearNTear, Vector3>();
         /// <summary>
-        /// Built lazily in OnGUI, since GUI.skin may only be read inside a GUI call.
+        /// Both styles are built lazily in OnGUI, since GUI.skin may only be read inside a GUI call.
         /// </summary>
         private static GUIStyle _labelStyle;
+        private static GUIStyle _summaryStyle;
 
         public static void Init()
         {
@@ -76,6 +79,8 @@
                 "Only draw health bars for pieces that are not at full health.");
             ShowPercent = ConfigHelper.BindLocal(Section, "ShowPercent", false,
                 "Show the health percentage next to each bar.");
+            ShowSummary = ConfigHelper.BindLocal(Section, "ShowSummary", false,
+                "Show a line below the crosshair with the number of pieces in the area, how many are damaged and the lowest health, including pieces outside the view.");
             // Radius, MaxPieces and both repair options come from the server; the display options
             // above stay per client.
             Radius = ConfigHelper.BindSynced(Section, "Radius", 10f,
@@ -214,7 +219,12 @@
         {
             // OnGUI is called several times per frame for layout and input events; drawing happens
             // only on the Repaint pass.
-            if (!_on || !ShowHealthBars.Value || Shown.Count == 0 || Event.current.type != EventType.Repaint)
+            if (!_on || Shown.Count == 0 || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            // Nothing to draw when both the bars and the summary line are off.
+            if (!ShowHealthBars.Value && !ShowSummary.Value)
             {
                 return;
             }
@@ -241,6 +251,22 @@
                 };
             }
 
+            if (_summaryStyle == null)
+            {
+                _summaryStyle = new GUIStyle(GUI.skin.label)
+                {
+                    fontSize = 13,
+                    alignment = TextAnchor.MiddleCenter,
+                    normal = { textColor = Color.white }
+                };
+            }
+
+            // Summary counts cover every live piece in Shown, including those whose bar is skipped
+            // below (behind the camera, or full health with OnlyDamagedBars).
+            var total = 0;
+            var damaged = 0;
+            var lowest = 1f;
+
             // GUI.color is shared GUI state; it is restored after the loop so later OnGUI code
             // isn't tinted.
             var originalColor = GUI.color;
@@ -252,9 +278,15 @@
                     continue;
                 }
                 var health = Mathf.Clamp01(wnt.GetHealthPercentage());
+                total++;
                 // Using 0.999 rather than 1 lets pieces within rounding of full health count as
-                // undamaged.
-                if (OnlyDamagedBars.Value && health >= 0.999f)
+                // undamaged, both for the summary and for OnlyDamagedBars.
+                if (health < 0.999f)
+                {
+                    damaged++;
+                    lowest = Mathf.Min(lowest, health);
+                }
+                if (!ShowHealthBars.Value || (OnlyDamagedBars.Value && health >= 0.999f))
                 {
                     continue;
                 }
@@ -287,6 +319,19 @@
                     // px above the bar, so it is roughly centered on it.
                     GUI.Label(new Rect(x + 36f + 3f, y - 7f, 40f, 18f), Mathf.RoundToInt(health * 100f) + "%", _labelStyle);
                 }
+            }
+            if (ShowSummary.Value && total > 0)
+            {
+                var text = damaged == 0
+                    ? $"Area: {total} pieces, all at full health"
+                    : $"Area: {total} pieces, {damaged} damaged, lowest {Mathf.RoundToInt(lowest * 100f)}%";
+                // Centered, 300 px wide, starting 40 px below the screen middle so it clears the
+                // crosshair.
+                var rect = new Rect(Screen.width * 0.5f - 150f, Screen.height * 0.5f + 40f, 300f, 22f);
+                GUI.color = new Color(0f, 0f, 0f, 0.6f);
+                GUI.DrawTexture(rect, Texture2D.whiteTexture);
+                GUI.color = Color.white;
+                GUI.Label(rect, text, _summaryStyle);
             }
             GUI.color = originalColor;
         }
